When we save or delete supervisions in bulk, an entry whose id no longer has a row in the Supervision table is silently ignored. The call finishes normally and the caller cannot tell that one of its edits was never stored, or that an id it asked to delete was not there. Both bulk supervision operations should report which entries found no row. The rest of the list must still be written as today, and existing calls that ignore the result must keep working. An id deleted earlier in the same list should not be reported as missing.

UpdateBulkSupervision and DeleteBulkSupervision each run one statement per list item, keyed on Supervision_Id, and both return void. The loop calls ExecuteNonQuery and throws its result away. That result is the number of rows the statement touched, which is exactly what is needed to notice an id that matches nothing. SQLite does not treat an UPDATE or DELETE that matches zero rows as an error, so the catch block never sees the case and the method ends as if everything was stored.

Say the update list holds two items with supervisionId 4 and 9, and only row 4 exists. Today row 4 is overwritten, the statement for 9 returns 0, and the caller gets nothing back. With the new lines row 4 is overwritten just the same, and the method returns a list holding the one item whose supervisionId is 9. If both rows exist, the list comes back empty.

I want the result to name the entries and not just give a count. A count of 1 for a list of two says something went missing but leaves the caller to work out which. For the update I return the ModuleValueSupervision items themselves: the caller already works with that type, and the item carries the mode name, value and events that were not stored, so it can be shown or inserted again without another lookup. For the delete the input is a list of ids, so the result is a list of ids.

Throwing on the first unmatched id is the other obvious route, since the loop already has a catch that releases the command. I don't want that. It would turn a call that succeeds today into a failure, and it would probably cost the other items their write, depending on what ReleaseFailedWriteAccordingToPolicy does under the active policy. A missing row is information for the caller, not a reason to abandon the list, so the loop carries on and the close helper is still reached.

Repeated ids need some thought in the delete. The comment there already says that a repeated id makes its DELETE match zero rows, so a bare test for zero would report an id that this very call has just removed. Take the list 7, 7, 12 where 7 exists and 12 does not. The statements return 1, 0 and 0, and the bare test would give 7 and 12, which is wrong about 7. I only report an id at its first position in the list, by comparing IndexOf with the loop index. That gives just 12, and a missing id that occurs twice is reported once. The search runs only when a statement matched nothing, so the normal path pays nothing for it.

The update needs no such rule. Updating the same row twice matches it both times, so a repeat is not mistaken for a missing row. If two items share an id that has no row, neither was stored, and both belong in the result.

Changing void to a list return keeps ordinary calls compiling. The tests call UpdateBulkSupervision as a plain statement, and that stays valid with the result ignored. Code that passes either method as an Action delegate would stop compiling, which I think is unlikely here but should be checked with a full build. When an exception occurs it is still rethrown and no list is returned, so a partial report can never be taken for a finished one. Each return comes after the close helper, so the caller gets the list only once that has run. The method summaries and the overview at the top have to describe the result too.

Tests should pin down an update list mixing an existing and a missing id, checking that the existing row changes and only the missing item comes back. For the delete, the 7, 7, 12 case covers both the repeat and the missing id. An empty list should return an empty list from both methods, never null.

@@ -8,6 +8,8 @@
  * ReleaseFailedWriteAccordingToPolicy and rethrows. The shared TransactionPolicy value decides how
  * those helpers and CreateBulkActuatorOrPumpsSetting handle connections and transactions. Reads
  * build SELECT text and return whatever DataTable CommandDataTable produces.
+ * UpdateBulkSupervision and DeleteBulkSupervision also return the list entries for which no
+ * Supervision row was found.
  */
 using static Product_Configuration_Tool.AProject;
 using System;
@@ -69,9 +71,14 @@
         /// <summary>
         /// Runs the same UPDATE as UpdateSupervision once for each item in the list, reusing a
         /// single command. Each item's supervisionId selects the row it overwrites.
-        /// </summary>
-        public void UpdateBulkSupervision(List<ModuleValueSupervision> supervisions)
-        {
+        /// Returns, in list order, the items whose supervisionId matched no row and which were
+        /// therefore not stored. The result is empty when every item found its row. An unmatched
+        /// item does not stop the remaining items from being written.
+        /// </summary>
+        public List<ModuleValueSupervision> UpdateBulkSupervision(List<ModuleValueSupervision> supervisions)
+        {
+            List<ModuleValueSupervision> unmatchedSupervisions = new List<ModuleValueSupervision>();
+
             // Writes the active TransactionPolicy to the console, so the log shows which mode each
             // bulk write ran under.
             Console.WriteLine("UpdateBulkSupervision, policy = {0}", TransactionPolicy.ToString());
@@ -107,7 +114,12 @@
                 command.Parameters.AddWithValue("@ReleaseEventNameIds", (supervisions[u].eventTriggerRelease.releaseEventNameIds == null) ? "" : supervisions[u].eventTriggerRelease.releaseEventNameIds);
                 command.Parameters.AddWithValue("@ReleaseEventNameModule", (supervisions[u].eventTriggerRelease.releaseEventNameModule == null) ? "" : supervisions[u].eventTriggerRelease.releaseEventNameModule);
                 command.Parameters.AddWithValue("@ReleaseSelectedPosition", (supervisions[u].eventTriggerRelease.releaseSelectedPosition == null) ? "" : supervisions[u].eventTriggerRelease.releaseSelectedPosition);
-                command.ExecuteNonQuery();
+                // Zero affected rows means that no row has this Supervision_Id, so nothing was
+                // stored for the item.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    unmatchedSupervisions.Add(supervisions[u]);
+                }
             }
             }
             catch
@@ -121,14 +133,19 @@
             }
             // Reached only when every item has executed without an exception.
             CloseTransactionAndConnectionAccordingToPolicy(command);
+            return unmatchedSupervisions;
         }
         /// <summary>
         /// Deletes one Supervision row for each id in the list, using the same setup, loop and
         /// release-or-close pattern as UpdateBulkSupervision. An id with no row, or one repeated in
         /// the list, makes its DELETE match zero rows.
-        /// </summary>
-        public void DeleteBulkSupervision(List<int> supervisionIds)
-        {
+        /// Returns the ids that had no row when the call began, each reported once. An id that is
+        /// repeated in the list and was deleted at its first occurrence is not reported.
+        /// </summary>
+        public List<int> DeleteBulkSupervision(List<int> supervisionIds)
+        {
+            List<int> unmatchedIds = new List<int>();
+
             Console.WriteLine("DeleteBulkSupervision, policy = {0}", TransactionPolicy.ToString());
 
             string query = "DELETE FROM Supervision WHERE Supervision_Id=@Supervision_Id";
@@ -139,15 +156,21 @@
             for (int u = 0; u < supervisionIds.Count(); u++)
             {
                 command.Parameters.AddWithValue("@Supervision_Id", supervisionIds[u]);
-                command.ExecuteNonQuery();
-            }
-            }
-            catch
-            {
-                ReleaseFailedWriteAccordingToPolicy(command);
-                throw;
-            }
-            CloseTransactionAndConnectionAccordingToPolicy(command);
+                // Only the first occurrence of an id can tell whether its row existed: a later one
+                // matches zero rows even when this loop has just deleted the row.
+                if (command.ExecuteNonQuery() == 0 && supervisionIds.IndexOf(supervisionIds[u]) == u)
+                {
+                    unmatchedIds.Add(supervisionIds[u]);
+                }
+            }
+            }
+            catch
+            {
+                ReleaseFailedWriteAccordingToPolicy(command);
+                throw;
+            }
+            CloseTransactionAndConnectionAccordingToPolicy(command);
+            return unmatchedIds;
         }
         /// <summary>
         /// Removes in one statement every Supervision row attached to the given flow controller,
